When a launcher for the same data folder is already running, a second launch only ever fires the activation signal once and then exits. If the running launcher is still starting and has not opened its signal yet, the launch is silently lost. If it is closing down, the signal is accepted but nobody acts on it, so nothing comes to the front and no new launcher starts either. A second launch should wait briefly until the running launcher confirms it came forward. If that launcher goes away instead, the new launch should start normally, so clicking the launcher always produces a window.

Today `Main` takes the named mutex and, when `first` is false, makes one attempt to open the activation event by name and set it, then returns. A failure to open is swallowed with a comment claiming the first instance is already gone. The first instance creates the mutex before it creates the activation event. Between those two statements the lock is held but the event does not exist yet. A launch that lands in that gap hits the catch and exits, and the user's click does nothing.

The opposite end is worse. A launcher that is shutting down still holds the mutex and still has the event open until `Main` unwinds, and `app.Run()` may not have returned yet while exit work is going on. `OpenExisting` succeeds, `Set` succeeds, and the second process returns. But the listener's dispatcher callback either never runs, because the dispatcher has stopped, or finds no usable window. The cause is the same in both cases: the second launch cannot tell "handed off" from "signalled into the void", and it never considers taking over.

I want a handshake, and to treat the lock as something the second launch can inherit. The first instance gets a second auto-reset event, named alongside the activation event. The dispatcher callback sets it after it has actually restored, shown and focused the window. Setting it inside that callback, rather than on the listener thread, is the point: it proves the UI thread is alive and a window existed. The second launch resets that event, sets the activation event, and waits up to `AcknowledgeTimeoutMs` (2000 ms) for the confirmation. The reset matters because an acknowledgement from an earlier launch that timed out would otherwise still be signalled and would satisfy the next wait immediately.

If no confirmation arrives, or the events cannot be opened yet, the launch waits on the mutex for `HandOffPollMs` (100 ms) and loops. The first instance never calls `ReleaseMutex`, so when it exits the wait ends with `AbandonedMutexException`. That exception still grants ownership, so it has to mean "this launch is now the first instance" rather than an error. A plain `true` from `WaitOne` means the same. The whole loop is bounded by `HandOffTimeoutMs` (5000 ms) against `Environment.TickCount64`. A launcher that is alive but hung therefore does not keep the new process waiting forever; the launch exits as it does today.

Another option the code suggests is simply retrying `OpenExisting` a few times. That covers the startup gap but does nothing for shutdown, where opening succeeds and the signal is still lost. Reordering so the event is created before the mutex also only moves the startup race around. The acknowledgement is what distinguishes a live launcher from a dying one, so I keep it.

The mutex ownership taken through `WaitOne` belongs to the main STA thread, which is the same thread that then runs `app.Run()`. The lock therefore lives exactly as long as it does for a first launch, and the existing `GC.KeepAlive(mutex)` keeps covering it. Once this launch owns the lock, it falls through to the same code as a first launch. It creates the activation and acknowledgement events by name, which opens the old objects if the dying instance has not closed them yet. If that old activation event happens to be signalled, the listener fires once before any window exists and `app.MainWindow` is null, so it returns harmlessly. I pull both event names into locals so the creating side and the opening side cannot drift apart, replacing the comment that asked for them to match by hand. The previous catch-all behaviour for unexpected failures, such as an access error on open, stays: give up and exit. Only `WaitHandleCannotBeOpenedException` is treated as "not there yet, keep trying".

Two examples. Suppose the first launcher's main window has closed and it is finishing its exit when a second launch arrives. Today that launch opens the still-existing event, sets it, and returns, so nothing appears. With the handshake, the acknowledgement never comes within 2000 ms, the mutex wait then hits the abandoned lock as soon as the old process ends, and the new launch starts its own window. Now suppose the second launch arrives in the instant after the first created the mutex but before it created the events. Today that is a silent exit. With the loop, opening fails, the 100 ms mutex wait returns false, and the next pass finds both events. The first launcher brings its window forward and sets the acknowledgement, and the second launch returns.

A launcher that is still starting and has no `MainWindow` yet does not acknowledge, so the second launch keeps re-signalling until its deadline and then exits. That matches today's outcome and needs no further handling. Multiple signals during that time are harmless because the event is auto-reset and activation is idempotent.

A test with two processes should pin down four things. A launch against a responsive launcher returns after the acknowledgement. A launch against a process that holds the lock and then dies becomes the owner. A launch against a process that holds the lock but never creates the events gives up after about five seconds. A stale acknowledgement left by a timed-out launch does not satisfy the next launch.

@@ -9,6 +9,12 @@
 
 public static class Program
 {
+    // How long a second launch keeps trying to reach the running launcher before it gives up, how long
+    // each wait on the lock lasts, and how long it waits for that launcher to confirm it came forward.
+    const int HandOffTimeoutMs = 5000;
+    const int HandOffPollMs = 100;
+    const int AcknowledgeTimeoutMs = 2000;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -17,26 +23,22 @@
         VelopackApp.Build().Run();
 
         var instance = InstanceId();
+        var activateName = $@"Local\LostWithinLauncher.Activate.{instance}";
+        var acknowledgeName = $@"Local\LostWithinLauncher.Activated.{instance}";
         // Local\ scopes the lock to this session; first is false if a launcher for the same data
         // folder holds it.
         using var mutex = new Mutex(true, $@"Local\LostWithinLauncher.{instance}", out bool first);
 
-        if (!first)
-        {
-            try
-            {
-                // This name must match the event the first instance creates below.
-                using var signal = EventWaitHandle.OpenExisting($@"Local\LostWithinLauncher.Activate.{instance}");
-                signal.Set();
-            }
-            catch { /* the first instance is already gone; nothing to hand this launch off to */ }
-
-            return;
-        }
+        // A launch that hands off to the running launcher exits; one that gets the lock after that launcher
+        // goes away carries on as the first instance.
+        if (!first && !ClaimOrHandOff(mutex, activateName, acknowledgeName)) return;
 
         // AutoReset rather than Manual: the launcher can be activated over and over while the first run is
         // still going on, and a manual event would leave it signalled and pointless after the first one.
-        using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\LostWithinLauncher.Activate.{instance}");
+        using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, activateName);
+        // Set once the window has actually been brought forward, so the launch that asked can tell a live
+        // launcher from one that is already closing.
+        using var acknowledge = new EventWaitHandle(false, EventResetMode.AutoReset, acknowledgeName);
 
         var app = new App();
         app.InitializeComponent();
@@ -59,6 +61,8 @@
                     window.Topmost = true;
                     window.Topmost = false;
                     window.Focus();
+
+                    acknowledge.Set();
                 });
         })
         { IsBackground = true, Name = "SingleInstanceListener" };
@@ -68,6 +72,43 @@
         app.Run();
 
         GC.KeepAlive(mutex);
+    }
+
+    /// <summary>
+    /// Called when another launcher holds the lock. Returns false once that launcher has confirmed it came
+    /// to the front, or when it cannot be reached in time; returns true if it went away and this launch
+    /// now owns the lock.
+    /// </summary>
+    static bool ClaimOrHandOff(Mutex mutex, string activateName, string acknowledgeName)
+    {
+        var deadline = Environment.TickCount64 + HandOffTimeoutMs;
+
+        while (true)
+        {
+            try
+            {
+                // The first instance takes the lock before it creates these events, so they can be missing
+                // for a moment while it starts up.
+                using var acknowledge = EventWaitHandle.OpenExisting(acknowledgeName);
+                using var signal = EventWaitHandle.OpenExisting(activateName);
+
+                // Clears a confirmation left behind by an earlier launch that stopped waiting for it.
+                acknowledge.Reset();
+                signal.Set();
+
+                if (acknowledge.WaitOne(AcknowledgeTimeoutMs)) return false;
+            }
+            catch (WaitHandleCannotBeOpenedException) { /* not created yet, or already closed */ }
+            catch { return false; }
+
+            try
+            {
+                if (mutex.WaitOne(HandOffPollMs)) return true;
+            }
+            catch (AbandonedMutexException) { return true; /* the holder exited; ownership passes to us */ }
+
+            if (Environment.TickCount64 >= deadline) return false;
+        }
     }
 
     /// <summary>
